The multi-line field gives callers no control over its size or length. Its height can only be set through CSS, it has no character limit, and it gives no feedback about how much text has been entered. The value is also written back only when the field loses focus, so nothing can react while the user types. Please add `Rows` and `MaxLength` parameters, an optional character counter (`ShowCounter`), and an option to update the value on every keystroke (`UpdateOnInput`). Existing forms that set none of these must render exactly as they do today.

The component renders a wrapper div containing a textarea, an optional label, a visibility toggle when Type is "password", and a ValidationMessage. The textarea gets a fixed set of attributes: type, disabled, class, placeholder, id and value. Its binder is hard-wired to "onchange". Nothing in the render tree lets a caller say how many lines the area shows or how many characters it accepts.

InputBase captures unmatched attributes into AdditionalAttributes, and this BuildRenderTree never writes that dictionary out. So a caller who passes rows="6" or maxlength="200" today probably has it silently swallowed, and the markup shows no sign of it. That is the gap worth closing first, because a textarea's main job is to hold more than one line of text.

One answer the code suggests is to splat AdditionalAttributes onto the textarea. I am not taking that route. The class attribute is already composed through CssClass, and a splatted "class" would either override it or need special handling. Splatting also does nothing for the counter, which has to know the limit as a number. Typed parameters give the component something to compute with. I am adding Rows and MaxLength as nullable ints, plus ShowCounter and UpdateOnInput as bools. All of them default to off, so the two existing uses, which pass a label and sometimes "password", keep the same markup.

The rows and maxlength attributes are written only when the value is usable. Rows must be greater than zero. MaxLength must be zero or more: a negative maxlength is invalid HTML, while maxlength="0" is legal and simply blocks typing. Both values go through BindConverter.FormatValue, which the file already uses for the value attribute, so the attribute receives a string rather than a boxed int. When a parameter is null or out of range the attribute is left off and the browser default applies. The default render therefore stays attribute-for-attribute the same.

Sequence numbers need care. The existing numbers run from 27 to 49 in source order. I place the conditional rows and maxlength attributes after the scope attribute 38, still inside the textarea, and number them 54 and 55. That keeps them increasing within the element's attribute range. The counter sits between the toggle (44 to 47) and the ValidationMessage, so it takes 48 to 51, and the ValidationMessage moves to 52 and 53. This renumbering changes nothing in the output. It only keeps the sequence monotonic, which is how the diff prefers it.

The binder line keeps its callback, `value => CurrentValue = value`. Only the event name changes, through a small helper that returns "oninput" when UpdateOnInput is set and "onchange" otherwise. SetUpdatesAttributeName("value") still follows the binder frame directly, so the renderer still knows the handler owns the value attribute under either event. The comment above the binder does not name the event the handler listens to, so I rewrite it to cover both events. The file header describes a "change binder", so it needs the same correction, along with a mention of Rows, MaxLength and the counter.

The counter is a span with the shared scope attribute, so the isolated CSS can reach it. It is drawn only when ShowCounter is true. I considered showing it automatically whenever MaxLength is set, but that would make a caller who only wants a hard limit also get extra markup. Keeping the two independent is clearer. The text is the current length alone, or the length followed by " / " and the limit when MaxLength is usable. A null CurrentValue counts as zero.

Take CurrentValue "Hello" with MaxLength 10 and ShowCounter true. Today the MaxLength value probably ends up in AdditionalAttributes and is never rendered, and there is no counter at all. Under the new lines the textarea carries maxlength="10", and the span reads "5 / 10" with class "b-form_counter". With ShowCounter and no MaxLength, the same value reads just "5".

The browser's maxlength only stops typing. It does not cut a longer value that the parent sets. If the parent binds "Hello world!", which is 12 characters, with MaxLength 10, the field shows all 12 characters. I want that visible rather than hidden, so the counter reads "12 / 10" and gains the extra class "b-form_counter_over". I am deliberately not truncating in the binder. Cutting a parent-supplied value would drop data and raise ValueChanged on its own, which a form would not expect. Reporting a length violation is better left to whatever validation the model carries.

UpdateOnInput has a cost, which is why it is off by default. Every keystroke assigns CurrentValue, so InputBase raises ValueChanged and notifies the edit context on each character. Field validation runs that often too, and on a server-hosted app each keystroke is a round trip. For the counter to follow typing live, the caller must turn UpdateOnInput on. With only "onchange", the counter updates when the field loses focus. That is consistent with the rest of the form, so I leave it as a choice rather than forcing it.

Line breaks deserve a thought. The browser reports a textarea's value with line breaks as a single "\n", so string.Length should probably agree with how maxlength counts, and the counter will not drift from the browser's limit. The password handling is untouched: Type, IsPasswordVisible, GetInputType and the toggle keep their behaviour, and the counter does not depend on them.

A test should pin down several things. The default render of the existing cases has no rows or maxlength attribute, has an onchange handler, and has no counter span. Rows 4 gives rows="4", and Rows 0 gives no rows attribute. MaxLength 10 with ShowCounter and value "Hello" renders "5 / 10". A 12-character value with MaxLength 10 adds "b-form_counter_over". With UpdateOnInput true, triggering the input event updates the bound value, and a change event is no longer the trigger.

@@ -1,8 +1,10 @@
 /*
  * Renders a multi-line form field on top of InputBase<string>. The markup is a wrapper div that
- * holds a textarea, an optional label, a visibility toggle when Type is "password", and a
- * ValidationMessage for ValidationFor. The textarea shows CurrentValue, and its change binder
- * writes the edited text back into CurrentValue, which InputBase then reports to the edit context.
+ * holds a textarea, an optional label, a visibility toggle when Type is "password", an optional
+ * character counter, and a ValidationMessage for ValidationFor. The textarea shows CurrentValue
+ * and takes its height from Rows and its length limit from MaxLength. Its binder listens to
+ * "change", or to "input" when UpdateOnInput is set, and writes the edited text back into
+ * CurrentValue, which InputBase then reports to the edit context.
  * The toggle button flips IsPasswordVisible, and GetInputType reads that flag on the next render.
  */
 using System.Linq.Expressions;
@@ -30,11 +32,22 @@
         __builder.AddAttribute(35, "id", GetId());
         __builder.AddAttribute(36, "value", BindConverter.FormatValue(CurrentValue));
         // The binder assigns the string directly to CurrentValue, and the InputBase setter raises
-        // ValueChanged and notifies the edit context. SetUpdatesAttributeName tells the renderer
-        // that this handler owns the value attribute.
-        __builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+        // ValueChanged and notifies the edit context. It listens to "onchange" by default and to
+        // "oninput" when UpdateOnInput is set, so the counter can follow every keystroke.
+        // SetUpdatesAttributeName tells the renderer that this handler owns the value attribute.
+        __builder.AddAttribute(37, GetBindEventName(), EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
         __builder.SetUpdatesAttributeName("value");
         __builder.AddAttribute(38, "b-a2sps9z8fc");
+        // Rows and maxlength are written only when the matching parameter holds a usable value,
+        // so the browser defaults apply otherwise.
+        if (Rows is > 0)
+        {
+            __builder.AddAttribute(54, "rows", BindConverter.FormatValue(Rows.Value));
+        }
+        if (MaxLength is >= 0)
+        {
+            __builder.AddAttribute(55, "maxlength", BindConverter.FormatValue(MaxLength.Value));
+        }
         __builder.CloseElement();
         
         // The label is left out when Label is null or whitespace. When it is drawn, its for
@@ -62,8 +75,19 @@
             __builder.CloseComponent();
         }
         
-        __builder.OpenComponent<ValidationMessage<string>>(48);
-        __builder.AddAttribute(49, "For", ValidationFor);
+        // The counter sits between the field and the validation message and is drawn only when
+        // ShowCounter is set.
+        if (ShowCounter)
+        {
+            __builder.OpenElement(48, "span");
+            __builder.AddAttribute(49, "class", GetCounterClass());
+            __builder.AddAttribute(50, "b-a2sps9z8fc");
+            __builder.AddContent(51, GetCounterText());
+            __builder.CloseElement();
+        }
+
+        __builder.OpenComponent<ValidationMessage<string>>(52);
+        __builder.AddAttribute(53, "For", ValidationFor);
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -76,6 +100,26 @@
     [Parameter] public string Type { get; set; }
 
     /// <summary>
+    /// Visible height of the textarea in lines. Values below 1 leave the browser default.
+    /// </summary>
+    [Parameter] public int? Rows { get; set; }
+
+    /// <summary>
+    /// Largest number of characters the browser lets the user type. Negative values are ignored.
+    /// </summary>
+    [Parameter] public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Shows the current length under the field, together with MaxLength when that is set.
+    /// </summary>
+    [Parameter] public bool ShowCounter { get; set; }
+
+    /// <summary>
+    /// Writes the value back on every keystroke instead of when the field loses focus.
+    /// </summary>
+    [Parameter] public bool UpdateOnInput { get; set; }
+
+    /// <summary>
     /// This is plain component state, not a parameter, so a parent render does not reset it. Only
     /// ChangeVisibility changes it.
     /// </summary>
@@ -119,6 +163,40 @@
         
         return null;
     }
+
+    private string GetBindEventName()
+    {
+        return UpdateOnInput ? "oninput" : "onchange";
+    }
+
+    /// <summary>
+    /// Reads "5" for five characters with no limit and "5 / 10" with MaxLength 10. A null value
+    /// counts as zero characters.
+    /// </summary>
+    private string GetCounterText()
+    {
+        var length = BindConverter.FormatValue(CurrentValue?.Length ?? 0);
+        if (MaxLength is >= 0)
+        {
+            return length + " / " + BindConverter.FormatValue(MaxLength.Value);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Adds the over-limit class when the value is longer than MaxLength, which can happen when
+    /// the parent sets Value directly, since the browser only blocks typing past the limit.
+    /// </summary>
+    private string GetCounterClass()
+    {
+        if (MaxLength is >= 0 && (CurrentValue?.Length ?? 0) > MaxLength.Value)
+        {
+            return "b-form_counter b-form_counter_over";
+        }
+
+        return "b-form_counter";
+    }
         
     /// <summary>
     /// Every string is accepted as it is, and no parse error is ever reported.
